The result stage of the picture memory round only says pass or fail. A player who misplaces two pictures gets the same message as one who placed none, and nothing shows which positions were wrong. Running out of time is worse: the tip changes, but the comparison with the right order never appears.

The result should mark each position as right, out of place or unfilled, and a failed tip should give the count of each. A timeout should show the same comparison, still as a failure. Once the result is up, the answer must no longer change. The success message stays as it is.

The round ends in one of two ways, and neither tells the player much. When the player confirms, GoToFlow3 fades flow2 out and flow3 in, copies the chosen images into flow3/GameGrid and works out a single bool, isCorrenct. When the clock runs out, OnFailed stops the progress, sets FlowState to flowthree and recolours and rewords the tip, and that is all it does.

The cause of the first problem is the comparison loop. It walks AnswerArry against TrueArry and breaks at the first difference, so all it can ever know is whether there was a mismatch. The information a memory exercise most needs, which positions held and which did not, is thrown away at the break. The image loop just above does separate filled from unfilled slots, but only to choose between a picture and the _white texture.

The cause of the second is that OnFailed sets the state of the last stage without showing it. FlowState says flowthree, yet neither TweenAlpha call runs, so the flow2 panel stays where it is and flow3 never fades in. A player who had four pictures placed when time ran out cannot see whether those four were right.

Take a sequence of 12, 5, 30, 7, 21 and a confirmed answer of 12, 30, 5, 7, 0. Under the present lines index 1 differs, the loop stops, and the tip reads "抱歉,记忆失败!点击继续重新开始" in red. Under the new lines the marks are correct, misplaced, misplaced, correct, empty, and the tip reads "抱歉,记忆失败!答对2/5,错位2,未填1,点击继续重新开始". The two swapped pictures carry a light red tint and the last slot the pale one.

Now the same sequence with 12, 5, 0, 0, 0 on the board when time expires. Today the tip becomes "您已经超时,点击继续重新开始" and the panels do not move. With the change the result panel fades in, the first two slots stay white, the other three are pale, and the tip reads "您已经超时!答对2/5,错位0,未填3,点击继续重新开始".

Three marks are enough. The tiles probably only ever offer the round's own images, so a filled slot that does not match holds a picture that belongs in another position. A fourth state for a picture outside the sequence would be a branch nobody can reach. That is also why I call the middle state misplaced and not wrong: it tells the player the picture was remembered and the order was not.

I put the comparison in one method that returns an array of marks, and let both the grid and the tip read from it. The smaller alternative is to drop the break, count matches in the existing loop and tint inside the image loop. That leaves two loops each deciding what counts as right, and the timeout path would need both of them again. With a single array the tints and the numbers in the tip cannot disagree.

For the timeout I route OnFailed through GoToFlow3 with a flag, because the fade, the images and the marks are the same in both endings. Only the verdict differs. I considered having OnFailed tint the flow2 frame in place, but the right sequence belongs to the result stage, so the player would still have nothing to compare against. StopProgress still runs first in OnFailed, and GoToFlow3 sets FlowState to flowthree before it touches any panel, so the state a caller reads afterwards is the same as now. That matters because the canvas that owns the round checks FlowState against flowthree before it advances.

One case needs a deliberate choice: all five pictures are in the right order, but the player has not confirmed when time expires. Today that is a timeout failure, and I keep it so. The pass condition therefore requires both that the round did not time out and that every mark is correct. The player sees five untinted pictures and a red tip with 答对5/5, which is honest about what happened. The other end is a timeout with nothing placed, which gives five pale slots and 未填5.

The answer also has to hold still once it has been graded. OnClickTex and UndoTex are guarded only by GameStart, and flow2 now takes 0.3 seconds to fade after a timeout as well. Whether StopProgress clears GameStart at once belongs to the setting item and still has to be checked, so I do not want to lean on it. Both handlers will ask one small question instead: is the game started, and is the round in flowtwo. During flowtwo that gives the same answer as today.

The tints need a little care. Correct slots are set to Color.white explicitly and not left alone, so a grid that is ever used for a second round cannot keep a red slot from the first. ChangeFlow2Frame already pairs white with a filled slot and a pale blue with an empty one, so I reuse that pale blue and give it a name shared by both stages. Its value does not change. The light red multiplies over the picture, so it has to be pale enough for the image to remain recognisable.

The success text and its green colour stay exactly as they are, since there is nothing to count when all five match. Both failure texts keep their opening words and their closing instruction to continue, with the counts between them. They are longer than before, so the tip label's width and overflow setting should be looked at in the scene. The timeout path also passes through the debug output of GoToFlow3 now, which is useful there and harmless.

A timeout should only arrive during flowtwo, because the progress timer starts when the round leaves flowone. For that reason I fade only flow2 out, as the confirmed path does, and do not handle a timeout over the first panel. The header comment should say that a timeout also ends in the graded result, since a reader would otherwise take ClickEnuser for the only way there.

A test should pin down the marks and the verdict together. A full match gives five correct marks and the old success text in green. A swapped pair gives two misplaced marks, and a short answer gives empty marks and never a pass. A timeout over a full match must stay a failure, and it must leave FlowState at flowthree with the result panel fading in. Finally, a tile click or an undo after either ending must leave AnswerArry untouched.

@@ -4,7 +4,9 @@
  * scored. CreateTex must run first, because it caches the parent, setting item and continue
  * callback that every later handler uses. FlowState holds the stage, and ClickEnuser moves flowone
  * to flowtwo (starting the progress timer) and flowtwo to flowthree (stopping it). Tile clicks
- * fill AnswerArry slot by slot, and clicks on the frame grid take the last slot back.
+ * fill AnswerArry slot by slot, and clicks on the frame grid take the last slot back. A timeout
+ * reaches flowthree through OnFailed. Either way flow3 marks every slot as correct, misplaced or
+ * empty, and the answer can no longer be changed.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,24 @@
     private Transform _parent;
     private Texture _white;
     private GameSettingItem _Gamesetting;
+    /// <summary>
+    /// How one answer slot compares with the sequence. The tiles only offer the five images of the
+    /// round, so a filled slot that does not match always holds an image from another position.
+    /// </summary>
+    private enum SlotMark
+    {
+        empty,
+        misplaced,
+        correct
+    }
+    /// <summary>
+    /// Pale tint of a slot without an image, on flow2 and flow3 alike.
+    /// </summary>
+    private static readonly Color EmptyTint = new Color(209 / 255f, 220 / 255f, 240 / 255f);
+    /// <summary>
+    /// Light red laid over a misplaced image on flow3; pale enough to keep the image readable.
+    /// </summary>
+    private static readonly Color MisplacedTint = new Color(1f, 150 / 255f, 150 / 255f);
     public void CreateTex(Transform parent, Continue oncontinue, GameSettingItem settingitem)
     {
         this._oncontinue = oncontinue;
@@ -109,17 +129,19 @@
         }
         else if (this.FlowState == XTFLOW.flowtwo)
         {
-            GoToFlow3();
+            GoToFlow3(false);
             this._Gamesetting.StopProgress();
 
         }
     }
+    /// <summary>
+    /// Ends the round on a timeout: whatever was placed so far is graded and shown on flow3, but
+    /// the round counts as failed even if every slot is correct.
+    /// </summary>
     public void OnFailed()
     {
         this._Gamesetting.StopProgress();
-        this.FlowState = XTFLOW.flowthree;
-        this._parent.Find("Tip").GetComponent<UILabel>().color = Color.red;
-        this._parent.Find("Tip").GetComponent<UILabel>().text = "您已经超时,点击继续重新开始";
+        GoToFlow3(true);
     
     }
     void GoToFlow2()
@@ -132,7 +154,11 @@
 
 
     }
-    void GoToFlow3()
+    /// <summary>
+    /// Shows the graded result; timeout tells whether the clock ended the round instead of the
+    /// player.
+    /// </summary>
+    void GoToFlow3(bool timeout)
     {
         Debug.Log("flow3");
         this.FlowState = XTFLOW.flowthree;
@@ -140,42 +166,87 @@
         TweenAlpha.Begin(this._parent.Find("flow2").gameObject, 0.3f, 0, 0);
         TweenAlpha.Begin(this._parent.Find("flow3").gameObject, 0.3f, 1, 0);
 
+        SlotMark[] marks = MarkSlots();
+        ShowMarks(marks);
+        ShowVerdict(marks, timeout);
+        Constans.LogArry(this.TrueArry);
+        Constans.LogArry(this.AnswerArry);
+
+
+    }
+    /// <summary>
+    /// Grades every answer slot against TrueArry at the same index.
+    /// </summary>
+    SlotMark[] MarkSlots()
+    {
+        SlotMark[] marks = new SlotMark[this.AnswerArry.Length];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (this.AnswerArry[i] == 0)
+            {
+                marks[i] = SlotMark.empty;
+            }
+            else
+            {
+                marks[i] = this.AnswerArry[i] == this.TrueArry[i] ? SlotMark.correct : SlotMark.misplaced;
+            }
+        }
+        return marks;
+    }
+    /// <summary>
+    /// Puts the player's images on the flow3 grid and tints each slot by its mark.
+    /// </summary>
+    void ShowMarks(SlotMark[] marks)
+    {
         itemInfo[] gamegrid = this._parent.Find("flow3/GameGrid").GetComponentsInChildren<itemInfo>();
         for (int i = 0; i < gamegrid.Length; i++)
         {
-            if (this.AnswerArry[i] > 0)
-            {
-                Texture tax = Resources.Load("texture/game/xuntudashi/" + this.AnswerArry[i]) as Texture;
-                gamegrid[i].GetComponentInChildren<UITexture>().mainTexture = tax;
+            UITexture texture = gamegrid[i].GetComponentInChildren<UITexture>();
+            if (marks[i] == SlotMark.empty)
+            {
+                texture.mainTexture = this._white;
+                texture.color = EmptyTint;
             }
             else
             {
-                gamegrid[i].GetComponentInChildren<UITexture>().mainTexture = _white;
-            }
-
-        }
-
-        // Exact order is required: every slot must equal TrueArry at the same index, and an
-        // unfilled slot (0) never matches, so an incomplete answer fails.
-        bool isCorrenct = true;
-        for (int i = 0; i < AnswerArry.Length; i++)
-        {
-            if (this.AnswerArry[i] != this.TrueArry[i])
-            {
-                isCorrenct = false;
-                break;
-            }
-        }
-        this._parent.Find("Tip").GetComponent<UILabel>().text = isCorrenct ? "恭喜你记忆成功!点击继续重新开始" : "抱歉,记忆失败!点击继续重新开始";
-        this._parent.Find("Tip").GetComponent<UILabel>().color = isCorrenct ? Color.green : Color.red;
-        Constans.LogArry(this.TrueArry);
-        Constans.LogArry(this.AnswerArry);
-
-
+                texture.mainTexture = Resources.Load("texture/game/xuntudashi/" + this.AnswerArry[i]) as Texture;
+                texture.color = marks[i] == SlotMark.correct ? Color.white : MisplacedTint;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the tip. Only a confirmed answer with every slot correct passes; any other result
+    /// lists how many slots are correct, misplaced and empty.
+    /// </summary>
+    void ShowVerdict(SlotMark[] marks, bool timeout)
+    {
+        int correct = Enumerable.Count(marks, x => x == SlotMark.correct);
+        int misplaced = Enumerable.Count(marks, x => x == SlotMark.misplaced);
+        int empty = marks.Length - correct - misplaced;
+        bool passed = !timeout && correct == marks.Length;
+
+        UILabel tip = this._parent.Find("Tip").GetComponent<UILabel>();
+        tip.color = passed ? Color.green : Color.red;
+        if (passed)
+        {
+            tip.text = "恭喜你记忆成功!点击继续重新开始";
+            return;
+        }
+        string reason = timeout ? "您已经超时!" : "抱歉,记忆失败!";
+        tip.text = reason + string.Format("答对{0}/{1},错位{2},未填{3},点击继续重新开始",
+            correct, marks.Length, misplaced, empty);
+    }
+    /// <summary>
+    /// The answer is open only while flow2 is being played; flow2 still takes clicks while it
+    /// fades out, and those must not alter a graded answer.
+    /// </summary>
+    bool CanChangeAnswer()
+    {
+        return this._Gamesetting.GameStart && this.FlowState == XTFLOW.flowtwo;
     }
     void OnClickTex(GameObject obj)
     {
-        if (!_Gamesetting.GameStart)
+        if (!CanChangeAnswer())
         {
             return;
         }
@@ -217,7 +288,7 @@
     {
         itemInfo[] answerGrid = this._parent.Find("flow2/FrameGrid").GetComponentsInChildren<itemInfo>();
         UITexture texture = answerGrid[index].transform.Find("Tex").GetComponent<UITexture>();
-        texture.color = enable ? Color.white : new Color(209 / 255f, 220 / 255f, 240 / 255f);
+        texture.color = enable ? Color.white : EmptyTint;
         answerGrid[index].transform.Find("num").gameObject.SetActive(!enable);
         texture.mainTexture = enable ? Resources.Load("texture/game/xuntudashi/" + info._id) as Texture : this._white;
 
@@ -227,7 +298,7 @@
     }
     void UndoTex(GameObject obj)
     {
-        if (!_Gamesetting.GameStart)
+        if (!CanChangeAnswer())
         {
             return;
         }
